A curve list or an ordinary curve scale with a bad step setting can hang drawing. A negative step for the horizontal grid, or a zero or negative mark step on a scale, sends the renderer into a loop that never ends, and a tiny positive step makes it draw marks almost endlessly. One wrong setting should not block the screen, a print job or a PDF export. Such a grid should be left out while its range labels stay, and such a scale should show only its first mark and its dimension. Treat steps needing over 100000 marks the same way. Reasonable steps must draw as now.

Two loops here trust a step that comes straight from the glyph's settings. The horizontal grid loop in VisitCurves adds curves.HorzLines.Step to d until d reaches curves.Range.Max, and the tick loop in DrawOrdinaryScale adds scale.MarkStep to x until x reaches the width of the scale. Neither asks whether the step moves the position towards its end. The comment on DrawVertLines shows that the same danger is already recognised for vertical lines, where the step has to exceed 0.9, so the other two loops are the gap.

The grid fails on a negative step. With a range of 1000 to 1200 and a step of -10, the start works out as -100 times -10, which is 1000. That is below Range.Max, so the loop is entered, and every later value is 990, 980 and so on. All of them are under Range.Min + 1, so each pass hits the continue and nothing is drawn while the loop spins. A zero step happens to be harmless: dividing by it and multiplying back gives NaN, and the comparison with Range.Max is false at once.

The scale is worse, because zero is enough. With a width of 50 and a MarkStep of 0, x stays at 0 and the same tick and label are drawn over and over. With -20 the ticks walk off to the left without end. The renderer is built by the print document, the PDF export and the on-screen manipulators, so a stuck loop probably shows up as a frozen window or an export that never finishes. Nothing is thrown, so no caller gets a chance to react.

Throwing an exception for a bad step would at least end the loop, but it would lose the whole page over one setting, and in a paint handler it is a poor way to tell anyone. DrawVertLines already sets the better precedent by leaving out the repeated lines and carrying on. I follow that: the grid drops its lines and keeps the Min and Max labels, and the scale keeps the tick at 0 and its dimension text, so the page still comes out and the odd scale is easy to spot.

I do not want to copy the 0.9 limit. The horizontal step is in the units of the range, not in page units, and a scale with a step of 0.5 draws today and has to keep drawing. A plain check for a positive step is too weak, though: a step of 0.0000001 passes it, yet x is a float and stops growing long before it reaches 50. Limiting the number of marks covers both problems. IsStepUsable requires a positive step and at most 100000 steps between the two ends. An infinite end also fails that test, and so does NaN, since comparisons with it are false.

The limit is the one deliberate change for steps that do finish today. A range of 1000 to 1200 with a step of 0.001 needs 200000 steps and now gets no gridlines. At that density the labels can only be a solid smear, so I accept it, and 100000 is high enough to leave any readable grid alone.

For the scale, the fallback is to use the width itself as the step. With a width of 50 and a MarkStep of 0, the tick at 0 is drawn, x becomes 50 and the loop ends. The dimension then lands at 50 - 50 plus the width of the last label, directly after the only mark. That avoids a separate branch, provided the subtraction after the loop uses the same step as the addition inside it. For a MarkStep of 20 the ticks stay at 0, 20 and 40, and the dimension is still placed from 40.

A test with a recording IRenderDevice should pin down that a MarkStep of 0 and one of -20 each give one tick and one dimension string, that a HorzLines.Step of -10 returns with both range labels and no horizontal gridlines, and that a width of 50 with a step of 20 still gives its three ticks. A case just above and one just below the mark limit would fix the boundary.

@@ -17,6 +17,12 @@
 		public Glyph HoveredGlyph = null;
 		public PrintRuller HoveredRuller = null;
 
+		/// <summary>
+		/// The most steps one horizontal grid or curve scale may take. A step that needs more is
+		/// treated like a zero or negative one.
+		/// </summary>
+		private const int MaxMarkCount = 100000;
+
 		public PrintRenderer(IRenderDevice pdev) {
 			render = pdev;
 		}
@@ -62,9 +68,11 @@
 			format.LineAlignment = StringAlignment.Center;
 			// Gridlines start at the step multiple nearest Range.Min. For example, Min 1003 and
 			// step 10 start at 1000. Lines closer than 1 to either end are skipped, and the Min
-			// and Max labels are drawn there instead.
+			// and Max labels are drawn there instead. With an unusable step there are no
+			// gridlines at all, but the Min and Max labels are still drawn.
+			bool hasGrid = IsStepUsable(curves.Range.Min, curves.Range.Max, curves.HorzLines.Step);
 			for (double d = Math.Round(curves.Range.Min / curves.HorzLines.Step) * curves.HorzLines.Step;
-				d < curves.Range.Max; d += curves.HorzLines.Step) {
+				hasGrid && d < curves.Range.Max; d += curves.HorzLines.Step) {
 				if (d < curves.Range.Min + 1 || d > curves.Range.Max - 1) continue;
 				float y = r.Top + curves.Depth2Mm(d);
 
@@ -106,6 +114,16 @@
 			}
 
 			base.VisitCurves(curves);
+		}
+
+		/// <summary>
+		/// Tells whether a loop from start to end can be walked with this step. Zero, negative and
+		/// NaN steps never get there, and neither does any step when an end is infinite. A step
+		/// that needs more than MaxMarkCount marks is refused too. For example, 0 to 50 with
+		/// step 20 is usable, with step 0 or 0.0001 it is not.
+		/// </summary>
+		private static bool IsStepUsable(double start, double end, double step) {
+			return step > 0 && (end - start) / step <= MaxMarkCount;
 		}
 
 		/// <summary>
@@ -290,17 +308,22 @@
 			string s = "";
 			// A tick is placed every MarkStep from x = 0 while x is less than the width, and each
 			// is labelled with the curve value at that offset. A width of 50 and a step of 20 give
-			// ticks at 0, 20 and 40.
+			// ticks at 0, 20 and 40. An unusable MarkStep is replaced by the whole width, which
+			// leaves only the tick at 0 and puts the dimension right after its label.
+			float step = scale.MarkStep;
+			if (!IsStepUsable(0, scale.Bounds.Width, step)) {
+				step = scale.Bounds.Width;
+			}
 			while (x < scale.Bounds.Width) {
 				float v = scale.Curve.MmToValue(scale.Curve.Bounds.Left + x);
 				s = Str.ToString(v);
 				render.DrawLine(scale.Pen, x, y1, x, y2);
 				render.DrawString(s, scale.Font, color, x, y2, format);
-				x += scale.MarkStep;
+				x += step;
 			}
 			
 			// размерность рисуем после последней отметки
-			x = x - scale.MarkStep + Draw.GetTextSizeMm(s, scale.Font).Width;
+			x = x - step + Draw.GetTextSizeMm(s, scale.Font).Width;
 			format.Alignment = StringAlignment.Near;
 			render.DrawString(scale.Dimension, scale.Font, color, x, y2, format);
 			format.Dispose();
